When tiles are moved into a hand with animation, all four seats share one hard-coded lift point and easing, and only the south seat tilts its tiles, to fixed angles. Adjusting the look of a single seat means changing code. We want the lift position, whether tiles tilt, the tilt angles and the easing to be tunable per seat in the inspector. Out of the box every seat must animate exactly as today, and existing calls must keep working. A wind outside the four, which already lands in the south hand, should also follow the south seat's lift.

The lift in MoveToCo has its look written straight into the method. The target is a local new Vector3(0, 0.2f, 0.1f), the tilt is a condition on WindDirection.South with Euler angles of -50, -180 and 0, and the curve is Ease.InCubic. None of this can be reached from outside. The component already exposes its hands through serialized fields, so whoever sets up the table can choose the four hands, but cannot choose how tiles rise into any of them.

That is awkward because the four seats are not equivalent on screen. The present code admits as much by treating south specially. The other three get the same target in their own local space and no rotation at all. If the west seat needs a slightly higher lift, or the north seat should tilt too, the only route today is another wind comparison inside MoveToCo, followed by a recompile for each trial value.

I want the four things that define the look to sit together as one small settings object, with one instance per seat: the lift position, a switch for tilting, the tilt angles and the ease. I call it LiftSettings and keep it private and nested in Hands, since nothing else needs to know about it. Marked Serializable and held in serialized fields, it appears in the inspector as a foldout per seat.

The alternative the code itself suggests is more optional parameters on MoveToCo, next to animDuration and arrangeDuration. I decide against that. Callers such as the tile manager view know which wind they deal to and whether to animate, but the pose of a seat belongs to the table layout, not to each call. Repeating it at every call site would also let two moves into one hand disagree. Durations remain with the caller, because they describe the pace of a particular action.

A second alternative is to put these values on TileHand. That might be tidy too, but it spreads the lift over two classes while the tween is built here, so I prefer to keep the settings beside the code that reads them. It also keeps the work within a single component, whose existing hand references are untouched.

The defaults carry the compatibility promise. LiftSettings starts with position (0, 0.2, 0.1), angles (-50, -180, 0) and Ease.InCubic, and with tilting off. Only southLift switches tilting on in its initializer. Unity keeps field initializer values when a saved component has no data for a new field, so a scene that knows nothing of these settings should come up with today's look. Once the component is saved again, the saved values take over from the code defaults.

Take two tiles at local x -0.1 and 0.1, with y and z at 0, going to the east hand with animation. Their center is zero, so under the present lines the offset is (0, 0.2, 0.1) and they finish the lift at (-0.1, 0.2, 0.1) and (0.1, 0.2, 0.1), with no rotation tween. Under the new lines with default settings, lift.position is the same vector and tilts is false, so the outcome is identical.

Now suppose the east position is set to (0, 0.3, 0.1) in the inspector. The same two tiles finish at (-0.1, 0.3, 0.1) and (0.1, 0.3, 0.1), while the south hand still lifts to 0.2 and still turns to -50, -180, 0. Today there is no value anyone can set to get that result, since toPos is a local constant in all but name and applies to every wind.

Choosing the settings needs a lookup by wind, and the hand indexer is the natural model. LiftFor uses the same switch shape and sits directly after it, so the pair can be read together. I considered storing the settings in an array indexed by the enum, but the inspector would then show numbered elements instead of named seats, and its length could be changed by accident. Four named fields match the way the hands are already declared.

The fallback deserves care. The indexer sends any value outside the four winds, including COUNT, to the south hand. The tilt condition, however, compares wind with South directly, so such a move currently lands in the south hand without tilting. With LiftFor falling back to southLift, it tilts as any other move into that hand does. This is a deliberate, tiny change of behaviour: the pose should follow the hand that receives the tiles, not the literal argument. I doubt any caller passes such a value.

The mechanics of the move do not need to change. All tiles still shift by one common offset measured from their average local position, so their layout is kept whatever position is chosen. The rotation still joins the same per-tile sequence and lasts animDuration. When the group is empty, the loop has nothing to move, just as before. A tilt angle of zero with tilting on is also meaningful, as it turns tiles upright, which is why I want a separate switch and not a magic zero.

The ease is applied to the outer sequence, so it shapes the whole lift. When tiles go one after another, it stretches across the complete run and not over each tile separately. The tooltip should say so, because someone tuning the value could easily expect the opposite. DOTween's Ease enum also has a few internal entries that will appear in the dropdown; they are not sensible choices, but I do not think they justify a custom enum here.

Several comments would become false and have to move with the code. The one saying that only south tiles tilt must describe the setting instead, and the worked example of the offset is true only for the default position, so it should say that. The header comment should also mention where the lift values come from, since it is the first thing a reader sees. The only import needed is System, for the Serializable attribute.

A play mode test should pin down the defaults first: an animated move to south ends its lift with the center at (0, 0.2, 0.1) and local rotation -50, -180, 0, and a move to east ends at the same local center with its rotation unchanged. It should run with needArrange false so the arrangement does not disturb the result. A second case should give one seat another position and turn its tilt on, then check that only that seat differs. Passing COUNT should match the south result.

@@ -4,7 +4,10 @@
  * animation starts. MoveToCo can then tween the moved tiles as a group and waits for that tween to
  * finish before asking the hand to rearrange. The MoveTo overloads either run that coroutine on
  * this component without returning it, or do the move and arrangement at once without animation.
+ * Where a seat's tiles are lifted to, whether they tilt on the way and how the lift eases come from
+ * that seat's LiftSettings, which can be tuned in the inspector.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +18,26 @@
 {
     public class Hands : MonoBehaviour
     {
+        /// <summary>
+        /// The look of one seat's lift, the tween that plays before the hand arranges its tiles.
+        /// How long the lift takes is not part of it; that stays with the caller of the move.
+        /// </summary>
+        [Serializable]
+        private class LiftSettings
+        {
+            [Tooltip("Local position that the center of the moved tiles is lifted to.")]
+            public Vector3 position = new Vector3(0f, 0.2f, 0.1f);
+
+            [Tooltip("Whether the tiles also turn to the tilt angles while they are lifted.")]
+            public bool tilts;
+
+            [Tooltip("Local Euler angles the tiles turn to. Ignored while tilting is off.")]
+            public Vector3 tiltAngles = new Vector3(-50f, -180f, 0f);
+
+            [Tooltip("Easing of the whole lift. When tiles go one after another it spans all of them.")]
+            public Ease ease = Ease.InCubic;
+        }
+
         [SerializeField]
         private TileHand southHand;
         [SerializeField]
@@ -23,6 +46,17 @@
         private TileHand northHand;
         [SerializeField]
         private TileHand westHand;
+
+        // By default all seats lift alike and only the south seat tilts its tiles.
+        [Header("Lift animation per seat")]
+        [SerializeField]
+        private LiftSettings southLift = new LiftSettings { tilts = true };
+        [SerializeField]
+        private LiftSettings eastLift = new LiftSettings();
+        [SerializeField]
+        private LiftSettings northLift = new LiftSettings();
+        [SerializeField]
+        private LiftSettings westLift = new LiftSettings();
 
         public TileHand this[WindDirection wind]
         {
@@ -46,6 +80,27 @@
             }
         }
 
+        // Mirrors the indexer above, so that a move always takes its lift from the same seat as the
+        // hand that receives the tiles.
+        private LiftSettings LiftFor(WindDirection wind)
+        {
+            switch (wind)
+            {
+                case WindDirection.South:
+                    return southLift;
+                case WindDirection.East:
+                    return eastLift;
+                case WindDirection.North:
+                    return northLift;
+                case WindDirection.West:
+                    return westLift;
+            }
+
+            // Same fallback as the indexer: such tiles land in the south hand, so they are lifted
+            // like any other tiles going there.
+            return southLift;
+        }
+
         public TileHand[] All
         {
             get
@@ -102,24 +157,25 @@
                 //转动到指定位置
                 var centerOfTiles = Vector3.zero;
                 tiles.ForEach(tile => centerOfTiles += tile.transform.localPosition);
-                var toPos = new Vector3(0, 0.2f, 0.1f);
+                var lift = LiftFor(wind);
                 // The average local position is the group's center; with no tiles this divides by
                 // zero, but the loop below then has nothing to move.
                 centerOfTiles /= tiles.Count();
-                // All tiles shift by the same offset, keeping their layout: tiles at local x -0.1
-                // and 0.1 (y, z 0) have center 0, so both move by (0, 0.2, 0.1).
-                var offset = toPos - centerOfTiles;
+                // All tiles shift by the same offset, keeping their layout. With the default lift
+                // position, tiles at local x -0.1 and 0.1 (y, z 0) have center 0, so both move by
+                // (0, 0.2, 0.1).
+                var offset = lift.position - centerOfTiles;
                 var seq = DOTween.Sequence();
                 foreach (var tile in tiles)
                 {
                     var join = DOTween.Sequence()
                         .Join(tile.transform.DOLocalMove(tile.transform.localPosition + offset,
                             animDuration));
-                    // Only tiles going to the south hand also tilt, to Euler (-50, -180, 0), over
-                    // the same duration.
-                    if (wind == WindDirection.South)
+                    // Seats set to tilt also turn their tiles to the seat's tilt angles, over the
+                    // same duration.
+                    if (lift.tilts)
                         join.Join(tile.transform.DOLocalRotateQuaternion(
-                            Quaternion.Euler(-50f, -180f, 0f), animDuration));
+                            Quaternion.Euler(lift.tiltAngles), animDuration));
 
                     // Appending plays the tiles one after another, for a total of tile count times
                     // animDuration; joining plays them all together within animDuration.
@@ -127,7 +183,7 @@
                     else seq.Join(join);
                 }
 
-                seq.SetEase(Ease.InCubic);
+                seq.SetEase(lift.ease);
                 
                 // Arrangement must wait for the lift tween, otherwise both would drive the same
                 // transforms at once.
